The hero skill panel can disagree with itself. When skill points are refreshed, only the point line changes. The selected skill's requirement colours and learn button keep their old state until it is selected again. A skill at its own max level still shows a coin cost, sometimes the previous skill's, and only level 80 is refused on learning. An unowned skill can have an enabled button that only leads to a refusal.

Refreshing the points should bring the selected skill up to date. Maxed skills should show no cost and be refused. The button should be enabled only when learning would be accepted, judged by current levels, coins and points.

The panel answers one question, whether the selected skill can go up a level, in two places that do not agree. UpdateSkill works out the next level and both costs, colours the labels and sets the button. LearnSkill then runs its own chain of checks against numbers left in m_iUpLevel, m_iNeedMoney, m_iNeedPoint and m_iRoleLevel. Nothing ties the moment those numbers were written to the moment they are read, and that is where the trouble starts.

The most noticeable effect is around skill points. UpdateSkillPoint is public and rewrites the point line from the main role, but it leaves the selected skill alone. Take a level 10 skill whose next level costs 1 + 10 / 10 = 2 points, while the player holds 1. UpdateSkill paints the 2 red and disables the button. When a second point arrives and UpdateSkillPoint runs, the line reads 2/10, yet the requirement stays red and the button stays disabled until the skill is selected again.

The second effect is at the cap. The next level and costs are assigned only inside the branch for skills that are not maxed, but the coin label is written for every skill. Selecting a level 3 skill with coefficient 50 stores 3 * 4 * 50 = 600. Selecting a skill at level 20 of 20 afterwards skips the assignment and prints 600 again, a price that belongs to a different skill. Straight after ClearSkill the same maxed skill prints 0 instead, which is no more meaningful.

LearnSkill is weaker than the button on that same skill. UpdateSkill treats a skill as maxed at level 80 or at m_iMaxLevel, whichever comes first, while LearnSkill tests only 80. With the leftovers above, level 20 passes the cap check, the role level is compared with 4 and the coins with 600, so a request can go out. The button is disabled in that state, so a tap is probably stopped, but the method is public and should not depend on that.

The third mismatch runs the other way. The condition that enables the button looks at role level, points, coins and the cap, and never at ownership. A level 0 skill the role does not own costs nothing in coins, because the formula multiplies by the level, and it needs 1 point. With a point in hand the button is enabled, and pressing it only produces Msg_Err_NoSkill. After the change the button is disabled for such a skill, while its caption and cost are still filled in.

I want a single judgement that everything reads. GetUpgrade takes a skill and returns a small CSkillUpgrade holding ownership, the cap, the next level, both costs and three flags for role level, points and coins. The colours use the flags, the button uses CanUpgrade, which combines all five conditions, and LearnSkill walks the same flags to choose its message. The formulas move over as they are, so a level 9 skill still costs 1 point and a level 25 one still costs 3.

The narrower alternative is to reset the leftover fields in UpdateSkill and add the missing comparisons to LearnSkill. That repairs today's cases but keeps two copies of the rules and keeps values that age between display and press. I prefer to drop the fields altogether. They are private ints without a serialization attribute, so no scene data should rest on them.

For the refresh, UpdateSkill splits in two. It keeps its argument check, stores the selection and calls UpdateSkillPoint. The label work moves into RefreshSkill, which UpdateSkillPoint calls after it writes the point line. This direction avoids a loop, since RefreshSkill never calls back. I rewrite all the labels rather than just the point requirement because the skill's level or the coins may have moved as well, and clearing first keeps an old next-level block from surviving once a skill reaches its cap.

That makes the selection itself matter more. ClearSkill empties the labels today but leaves m_pNowSkill pointing at the old skill. If UpdateRole then selects nothing, a later point refresh would fill the cleared labels with a skill from before. So ClearSkill also sets m_pNowSkill to null. RefreshSkill returns early on null, and LearnSkill already requires a selected skill, so with nothing selected it does nothing instead of judging a leftover.

Role level needs a decision too. UpdateRole caches it, so a role that gains a level while the panel stays open is judged by the old one. GetUpgrade reads it from m_pNowRole through the same GetAttr call, just as coins and points are read from the main role. A press is therefore judged by what is true at that moment, even if the labels were painted earlier.

One hazard comes with refreshing from UpdateSkillPoint: it may well be called while the panel is hidden, and GetComponentInChildren does not find components on inactive objects by default. The present code dereferences the UIButton directly, which would turn a harmless point update into an exception. SetLearnEnabled checks both the object and the component before touching isEnabled, and ClearSkill uses it too. A button missed that way is set again when the skill is next selected, which probably happens as the panel reopens.

The order and texts of the refusals stay: ownership, cap, role level, coins, then points, each with its present message. The packet is written exactly as before, and only when every check passes. The one refusal that widens is Msg_Err_MaxLvl, which now also covers a skill at its own max level below 80. The public methods keep their signatures, so the skill buttons that call UpdateRole and then SetSkillData, and the network receiver that calls UpdateRole after a success, need no change.

A cost remains that I accept. Every point refresh now rewrites the ten detail labels when a skill is selected. Point updates are probably infrequent, since the countdown has its own method that does not go through here. Coins have no refresh of their own in this class, so a coin change shows up at the next point refresh or selection, though a press always sees the current amount.

Tests should pin the transitions rather than single states. With the level 10 skill, raising points from 1 to 2 and calling only UpdateSkillPoint should turn the requirement green and enable the button, given enough role level and coins. Moving from the 600 coin skill to the level 20 of 20 one should leave the coin label empty, and LearnSkill should answer with the max level message and send nothing. An unowned skill should show its cost with the button disabled, and a point refresh after UpdateRole has selected nothing should leave the labels empty.

@@ -3,10 +3,10 @@
  * UpdateRole collects the role's three active and two passive skill ids. It fills the buttons with
  * owned skills first and the unowned ids after, then reselects the slot at CurrentIndex through
  * SetSkillData and UpdateSkill, which fill the detail labels, the cost and the learn button state.
- * UpdateSkill leaves the next level, coin cost and point cost in fields that LearnSkill checks
- * again before it sends a request and asks the IcHeroUiManage given to UpdateRole to wait. The
- * skill point line and its countdown are refreshed on their own through UpdateSkillPoint and
- * UpdateDownTime.
+ * GetUpgrade judges the next level of a skill: its costs and which requirements are met. The
+ * labels, the learn button and LearnSkill all go by that answer. LearnSkill sends a request and
+ * asks the IcHeroUiManage given to UpdateRole to wait. UpdateSkillPoint refreshes the skill point
+ * line together with the selected skill, and UpdateDownTime refreshes the countdown on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,33 @@
     private const int CONST_SKILL_COOLING = 3;
     private const int CONST_SKILL_DESC = 4;
     private const int MAX_CURRENT_SKILL = 5;
+    /// <summary>
+    /// Caps every skill on top of its own max level.
+    /// </summary>
+    private const int MAX_SKILL_LEVEL = 80;
+    /// <summary>
+    /// Holds the next level of one skill, its costs and which requirements are met. A maxed skill
+    /// has no next level, so only the first two fields are filled for it.
+    /// </summary>
+    private class CSkillUpgrade
+    {
+        public bool m_isOwned;
+        public bool m_isMaxLevel;
+        public int m_iNextLevel;
+        public int m_iNeedPoint;
+        public int m_iNeedMoney;
+        public bool m_isEnoughLevel;
+        public bool m_isEnoughPoint;
+        public bool m_isEnoughMoney;
+
+        public bool CanUpgrade
+        {
+            get
+            {
+                return m_isOwned && !m_isMaxLevel && m_isEnoughLevel && m_isEnoughPoint && m_isEnoughMoney;
+            }
+        }
+    }
     private IcRole m_pNowRole;
     /// <summary>
     /// Hold the role and selected slot from the last UpdateRole. A different role resets the
@@ -61,14 +88,10 @@
     public GameObject m_LearnButton;
     public UISprite m_sprite;
     /// <summary>
-    /// These are written by UpdateSkill for the selected skill and read by LearnSkill: the next
-    /// level, its point and coin cost, and the role level cached by UpdateRole.
+    /// Holds the skill selected by UpdateSkill. ClearSkill resets it, so a skill selected before
+    /// the last UpdateRole is never refreshed or learned by mistake.
     /// </summary>
     private CBaseSkill m_pNowSkill;
-    private int m_iUpLevel;
-    private int m_iNeedMoney;
-    private int m_iNeedPoint;
-    private int m_iRoleLevel;
     /// <summary>
     /// Holds owned skills in slot order, active before passive, with unowned ids moved to
     /// m_unOpenSkills. A list index is therefore a button index, not a slot number.
@@ -110,9 +133,6 @@
         }
         m_pHeroManage = pManage;
         m_pNowRole = pRole;
-        // The level is cached here, so requirement colours and the learn check use the level from
-        // the last UpdateRole.
-        m_iRoleLevel = m_pNowRole.GetAttr((int)ERoleAttr.ROLEATTR_LEVEL);        
         // clear now skill  
         ClearSkill();
         m_skillIdList.Clear();
@@ -246,7 +266,7 @@
     {
         //clear skill info 
         ClearSkillLable();
-        m_iNeedMoney = 0;
+        m_pNowSkill = null;
         m_Money.text = string.Empty;
         if (null != m_sprite)
         {
@@ -255,14 +275,64 @@
             m_sprite.cachedTransform.parent = this.transform;
             m_sprite.cachedTransform.localPosition = new Vector3(1000, 0, 1);
         }
-        m_LearnButton.GetComponentInChildren<UIButton>().isEnabled = false;
-    }
-
-    /// <summary>
-    /// Fills the detail labels for pSkill and makes it the selected skill. The current-level block
-    /// is filled only for an owned skill. The next-level text goes in the first block for an
-    /// unowned skill and in the second block for an owned one. m_pNowRole must already be set by
-    /// UpdateRole.
+        SetLearnEnabled(false);
+    }
+
+    /// <summary>
+    /// The button component is not found while its object is inactive, so a refresh of a hidden
+    /// panel leaves the button as it is.
+    /// </summary>
+    private void SetLearnEnabled(bool isEnabled)
+    {
+        if (null == m_LearnButton)
+        {
+            return;
+        }
+        UIButton pButton = m_LearnButton.GetComponentInChildren<UIButton>();
+        if (null != pButton)
+        {
+            pButton.isEnabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Judges the next level of pSkill for m_pNowRole. Role level, points and coins are read fresh
+    /// on every call, so the answer should not be kept for later.
+    /// </summary>
+    private CSkillUpgrade GetUpgrade(CBaseSkill pSkill)
+    {
+        CSkillUpgrade pUpgrade = new CSkillUpgrade();
+        pUpgrade.m_isOwned = m_pNowRole.FindSkill(pSkill.m_iTypeId) != null;
+        pUpgrade.m_isMaxLevel = pSkill.m_iLevel >= MAX_SKILL_LEVEL || pSkill.m_iLevel >= pSkill.m_pAttrInfo.m_iMaxLevel;
+        if (pUpgrade.m_isMaxLevel)
+        {
+            return pUpgrade;
+        }
+        pUpgrade.m_iNextLevel = pSkill.m_iLevel + 1;
+        // The point cost grows by one every ten levels through integer division: level 9 costs
+        // 1, level 10 costs 2 and level 25 costs 3.
+        pUpgrade.m_iNeedPoint = 1 + pSkill.m_iLevel / 10;
+        // The coin cost is level * next level * coefficient. At level 3 with coefficient 50
+        // that is 3 * 4 * 50 = 600, and a level-0 skill costs nothing.
+        pUpgrade.m_iNeedMoney = pSkill.m_iLevel * pUpgrade.m_iNextLevel * pSkill.m_pAttrInfo.GetLevelInfo(1, (int)ESkillLevelInfo.eSkill_MoneyCoefficient);
+        // The level belongs to the shown role, while points and coins belong to the main role.
+        pUpgrade.m_isEnoughLevel = m_pNowRole.GetAttr((int)ERoleAttr.ROLEATTR_LEVEL) >= pUpgrade.m_iNextLevel;
+        pUpgrade.m_isEnoughPoint = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLEATTR_SKILL_POINTS) >= pUpgrade.m_iNeedPoint;
+        pUpgrade.m_isEnoughMoney = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLEATTR_MONEY) >= pUpgrade.m_iNeedMoney;
+        return pUpgrade;
+    }
+
+    /// <summary>
+    /// Colours a needed value green when the requirement is met and red when it is not.
+    /// </summary>
+    private string GetNeedStr(int iNeed, bool isEnough)
+    {
+        return IcColorDB.GetColorFormatStr(isEnough ? IcColorDB.green : IcColorDB.red, iNeed.ToString());
+    }
+
+    /// <summary>
+    /// Makes pSkill the selected skill and refreshes the panel for it. m_pNowRole must already be
+    /// set by UpdateRole.
     /// </summary>
     public void UpdateSkill(CBaseSkill pSkill)
     {
@@ -271,20 +341,33 @@
         {
             return;
         }
+        m_pNowSkill = pSkill;
+        // This also fills the labels and the learn button through RefreshSkill.
+        UpdateSkillPoint();
+    }
+
+    /// <summary>
+    /// Fills the detail labels, the cost and the learn button for the selected skill, and does
+    /// nothing when no skill is selected. The current-level block is filled only for an owned
+    /// skill. The next-level text goes in the first block for an unowned skill and in the second
+    /// block for an owned one.
+    /// </summary>
+    private void RefreshSkill()
+    {
+        CBaseSkill pSkill = m_pNowSkill;
+        if (pSkill == null || m_pNowRole == null)
+        {
+            return;
+        }
         //clear skill info 
         ClearSkillLable();
 
-        m_pNowSkill = pSkill;
+        CSkillUpgrade pUpgrade = GetUpgrade(pSkill);
         bool isPassive = m_pNowRole.IsPassiveSkill(pSkill.m_iTypeId);
         // An unowned skill here is one returned by TryLearnSkill. It is shown with its learn cost
         // but no current level.
-        bool isNotFound = m_pNowRole.FindSkill(pSkill.m_iTypeId) == null ? true : false;
-        bool isMaxLevel = false;
-        // Level 80 is a cap applied on top of the skill's own max level.
-        if (m_pNowSkill.m_iLevel >= 80 || m_pNowSkill.m_iLevel >= m_pNowSkill.m_pAttrInfo.m_iMaxLevel)
-        {
-            isMaxLevel = true;
-        }    
+        bool isNotFound = !pUpgrade.m_isOwned;
+        bool isMaxLevel = pUpgrade.m_isMaxLevel;
         //show current skill info 
         string temp = string.Empty;
         if (!isNotFound)
@@ -320,18 +403,10 @@
         {
             m_SkillObj.SetActive(true);
         }
-        int iHeroSkillPoint = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLEATTR_SKILL_POINTS);
         // show next skill info
         if (!isMaxLevel)
         {
-            int iNextLevel = m_pNowSkill.m_iLevel + 1;
-            m_iUpLevel = iNextLevel;
-            // The point cost grows by one every ten levels through integer division: level 9 costs
-            // 1, level 10 costs 2 and level 25 costs 3.
-            m_iNeedPoint = 1 + m_pNowSkill.m_iLevel / 10;
-            // The coin cost is level * next level * coefficient. At level 3 with coefficient 50
-            // that is 3 * 4 * 50 = 600, and a level-0 skill costs nothing.
-            m_iNeedMoney = m_pNowSkill.m_iLevel * iNextLevel * m_pNowSkill.m_pAttrInfo.GetLevelInfo(1, (int)ESkillLevelInfo.eSkill_MoneyCoefficient);
+            int iNextLevel = pUpgrade.m_iNextLevel;
 
             temp = string.Format(Language.Get("FormatLearnLvl"), m_pNowSkill.GetName(), iNextLevel);
             // not learn get old lvl 
@@ -344,9 +419,9 @@
             // iType picks the label block: 0 for an unowned skill and 1 for an owned one.
             m_LableSkillInfo[iType * MAX_CURRENT_SKILL + CONST_SKILL_LVL].text = temp;
             // The next level itself is shown as the hero level needed, in red when it is above the
-            // cached role level.
-            m_LableSkillInfo[iType * MAX_CURRENT_SKILL + CONST_SKILL_NEED_LVL].text = string.Format(Language.Get("FormatNeedHeroLvl"), IcColorDB.GetColorFormatStr(m_iUpLevel > (m_iRoleLevel) ? IcColorDB.red : IcColorDB.green, m_iUpLevel.ToString()));
-            m_LableSkillInfo[iType * MAX_CURRENT_SKILL + CONST_SKILL_POINT].text = string.Format(Language.Get("FormatNeedSkill"), IcColorDB.GetColorFormatStr(m_iNeedPoint > iHeroSkillPoint ? IcColorDB.red : IcColorDB.green, m_iNeedPoint.ToString()));
+            // role level.
+            m_LableSkillInfo[iType * MAX_CURRENT_SKILL + CONST_SKILL_NEED_LVL].text = string.Format(Language.Get("FormatNeedHeroLvl"), GetNeedStr(iNextLevel, pUpgrade.m_isEnoughLevel));
+            m_LableSkillInfo[iType * MAX_CURRENT_SKILL + CONST_SKILL_POINT].text = string.Format(Language.Get("FormatNeedSkill"), GetNeedStr(pUpgrade.m_iNeedPoint, pUpgrade.m_isEnoughPoint));
             if (isPassive)
             {
                 m_LableSkillInfo[iType * MAX_CURRENT_SKILL + CONST_SKILL_COOLING].text = Language.Get("TextPassiveSkill");
@@ -373,31 +448,19 @@
                     pLabel.text = Language.Get("TextLearn");
                 }
             }
-            bool isEnoughMoney = false;
-            // Coins are read fresh from the main role each time, and the cost turns red when they
-            // fall short.
-            if (m_iNeedMoney > CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLEATTR_MONEY))
-            {
-                m_Money.text = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money), IcColorDB.GetColorFormatStr(IcColorDB.red, m_iNeedMoney.ToString()));
+            // A maxed skill has no next level to pay for, so no cost is shown for it.
+            if (isMaxLevel)
+            {
+                m_Money.text = string.Empty;
             }
             else
             {
-                m_Money.text = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money), IcColorDB.GetColorFormatStr(IcColorDB.green, m_iNeedMoney.ToString()));
-                isEnoughMoney = true;
-            }
-
-            // The button is enabled only when role level, points and coins all suffice and the
-            // skill is below its cap.
-            if (m_iRoleLevel >= m_iUpLevel && iHeroSkillPoint >= m_iNeedPoint && isEnoughMoney && !isMaxLevel)
-            {
-                m_LearnButton.GetComponentInChildren<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                m_LearnButton.GetComponentInChildren<UIButton>().isEnabled = false;
-            }
-        }
-        UpdateSkillPoint();
+                m_Money.text = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money), GetNeedStr(pUpgrade.m_iNeedMoney, pUpgrade.m_isEnoughMoney));
+            }
+
+            // The button is enabled only when LearnSkill would accept the skill.
+            SetLearnEnabled(pUpgrade.CanUpgrade);
+        }
     }
 
     /// <summary>
@@ -439,34 +502,35 @@
         // m_pHeroManage exists for BeginWait.
         if (m_pNowSkill != null && m_pNowRole != null)
         {
+            // The skill is judged again at the moment of the press, because levels, coins and
+            // points may have changed since the labels were filled.
+            CSkillUpgrade pUpgrade = GetUpgrade(m_pNowSkill);
             // The checks run in a fixed order and only the first failure is reported: ownership,
             // level cap, role level, coins, then points.
-            if (m_pNowRole.FindSkill(m_pNowSkill.m_iTypeId) == null)
+            if (!pUpgrade.m_isOwned)
             {
                 // not found skill ,not open        
                 IcMessageBox.ShowMessage(Language.GetToClientMsg(EToClientMsg.Msg_Err_NoSkill));
                 return;
             }
-            if (m_pNowSkill.m_iLevel >= 80)
+            if (pUpgrade.m_isMaxLevel)
             {
                 IcMessageBox.ShowMessage(Language.GetToClientMsg(EToClientMsg.Msg_Err_MaxLvl));
                 return;
             }
 
-            if (m_iRoleLevel < m_iUpLevel)
+            if (!pUpgrade.m_isEnoughLevel)
             {
                 IcMessageBox.ShowMessage(Language.Get("TextServantLvl"));
                 return;
             }
-            // Coins and points are read fresh from the main role, while role level uses the value
-            // cached by UpdateRole.
-            if (m_iNeedMoney > CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLEATTR_MONEY))
+            if (!pUpgrade.m_isEnoughMoney)
             {
                 IcMessageBox.ShowMessage(Language.GetToClientMsg(EToClientMsg.Msg_Err_Gold));
                 return;
             }
             // point 
-            if (m_iNeedPoint > CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLEATTR_SKILL_POINTS))
+            if (!pUpgrade.m_isEnoughPoint)
             {
                 IcMessageBox.ShowMessage(Language.GetToClientMsg(EToClientMsg.Msg_Err_SkillPoint));
                 return;
@@ -567,6 +631,9 @@
         {
             SkillPoint = string.Format("{0}：[00ff00]{1}/{2}[-]", Language.Get("SkillPoint"), iCurSkillPoint, 10);
         }
+        // The selected skill's requirement colours and learn button depend on the points, so they
+        // are brought up to date with the line above.
+        RefreshSkill();
         // Refreshes the manager's skill and advance markers. HeroUiManage is set while an
         // IcHeroUiManage is alive.
         if (IcCommonUIManager.Instance.HeroUiManage != null)
